After a parse, the C# parser can only say how many syntax errors it met. ErrorCount returns a bare number, so an editor or tool that wants to underline a mistake cannot learn where it is, or whether a token was absent or one was skipped.

Please let callers read the errors of the last parse in the order they were met. Each should give its place in the source, the kind of token concerned, and whether that token was missing or was skipped as unreadable. A missing token should be placed where it ought to have stood. ErrorCount must keep giving the same number as today.

The parser's token helpers count an error in two small ways. When a rule insists on a token and the next one is different, the failing path raises _ErrorCount and returns false. When a loop finds that its rule has read nothing, SkipIfStuck raises the same counter and takes one token to move on. At both moments the parser knows exactly what went wrong and where, and it throws that knowledge away. All that survives is the integer behind ErrorCount, which StartParse sets back to zero.

That is enough to ask whether the text is sound, but not to show anybody the fault. A caller that gets 1 back has no line, no column and no hint of what was expected, and parsing again would only yield the same number. The information has to be kept at the moment of failure, because the reader position moves on straight afterwards.

I want one record per error: a range, a token type and a flag telling a missing token from a skipped one. A plain list of ranges would be smaller, but it would mix two different situations. For a missing token the useful type is the one the rule wanted; for a skipped token it is the one that was found. Without the flag a caller would see a semicolon type and not know whether to suggest adding one or removing one. I leave out message texts: the token type lets a host word its own.

The place of a missing token deserves some care. The obvious choice is the range of la, but la is the token that follows the gap, and it often sits on a later line. For a forgotten semicolon that would mark innocent code. So I place a missing token right behind the token before it, as a range whose start and end are the same point. A skipped token simply keeps its own range, since that is the text at fault.

The field t looks like the natural source for the token before the gap, being the token taken last. I prefer to look at _Reader[_Index - 1]. The parser can probably be switched to another token reader for a while without t being cleared, and then t would belong to different text until something is taken. The index into the current reader cannot mislead in that way. When _Index is 0 there is no earlier token, so the start of the next token is the best place available.

Take a rule that expects a semicolon after the identifier x on line 3 and finds a closing brace on line 4. Today _ErrorCount goes from 0 to 1, false is returned, and nothing else is known. With the new code the count still goes to 1 and false is still returned, and SyntaxErrors holds one entry: IsMissing is true, TokenType is TokenType.SemiColon, and Range starts and ends at the end point of x, on line 3 rather than on line 4.

Now take a stray closing parenthesis on line 5 that no rule reads. Today SkipIfStuck counts one error and takes the token. Afterwards it does the same, but first stores an entry with the parenthesis's own range, its type and IsMissing false. The order matters: the entry has to be made before Get, or la would already be the token after it. If a token is first reported as missing and the loop then skips what stands there, that makes two entries, just as it makes two counts today.

Both recording sites go through one helper that also raises the counter, so the two cannot drift apart there. Other parsing rules of this class may raise _ErrorCount directly; that still has to be checked. If they do, ErrorCount can be higher than the number of entries, which is why the comment on the new property promises only the errors whose place was recorded. A rule that rewinds after a trial read and restores the counter would need the same check, though I think lookahead through Peek is the more probable style.

StartParse has to reset the entries together with the count. I give it a new list there rather than clearing the old one. The property returns a read-only wrapper, and a caller who keeps it from one parse should not see it empty itself when the next begins. Before any parse the list is simply empty, so nobody has to test for null.

For existing callers nothing moves: the language extension that creates the parser, and the tests that ask it for a source file, use neither the counter's internals nor the new members. Tests should pin the two examples above, a missing token with nothing taken before it, the unchanged ErrorCount for each of them, and that a second parse of sound text leaves the new list empty while one held from the first parse keeps its entries.

@@ -27,6 +27,10 @@
 		readonly Stack<LanguageElement> _Contexts = new Stack<LanguageElement>();
 		bool _ShouldWorkAsExpressionParser;
 		int _ErrorCount;
+		/// <summary>
+		/// The errors recorded since the parse started; each parse has a list of its own.
+		/// </summary>
+		List<SyntaxError> _SyntaxErrors = new List<SyntaxError>();
 
 		public CSharp30Parser()
 		{
@@ -118,6 +122,7 @@
 			_Index = 0;
 			t = null;
 			_ErrorCount = 0;
+			_SyntaxErrors = new List<SyntaxError>();
 			_Contexts.Clear();
 			SetContext(context);
 		}
@@ -489,7 +494,7 @@
 				Get();
 				return true;
 			}
-			_ErrorCount++;
+			AddSyntaxError(type, true);
 			return false;
 		}
 		bool Accept(int type)
@@ -514,7 +519,7 @@
 		{
 			if (_Index == start && la.Type != TokenType.EOF)
 			{
-				_ErrorCount++;
+				AddSyntaxError(la.Type, false);
 				Get();
 			}
 		}
@@ -548,6 +553,64 @@
 		{
 			get { return _ErrorCount; }
 		}
+		/// <summary>
+		/// The syntax errors of the last parse whose place was recorded, in the order met.
+		/// </summary>
+		public IList<SyntaxError> SyntaxErrors
+		{
+			get { return _SyntaxErrors.AsReadOnly(); }
+		}
+		/// <summary>
+		/// Counts an error at the next token and records it. A missing token is placed right
+		/// behind the token before it, or at the start of the next one when there is none before.
+		/// </summary>
+		void AddSyntaxError(int tokenType, bool isMissing)
+		{
+			_ErrorCount++;
+			SourceRange range = la.Range;
+			if (isMissing)
+				range = _Index > 0
+					? new SourceRange(_Reader[_Index - 1].Range.End, _Reader[_Index - 1].Range.End)
+					: new SourceRange(range.Start, range.Start);
+			_SyntaxErrors.Add(new SyntaxError(range, tokenType, isMissing));
+		}
+		/// <summary>
+		/// A syntax error: a token that is missing, or one skipped because no rule could read it.
+		/// </summary>
+		public sealed class SyntaxError
+		{
+			readonly SourceRange _Range;
+			readonly int _TokenType;
+			readonly bool _IsMissing;
+
+			internal SyntaxError(SourceRange range, int tokenType, bool isMissing)
+			{
+				_Range = range;
+				_TokenType = tokenType;
+				_IsMissing = isMissing;
+			}
+			/// <summary>
+			/// The skipped token's range; for a missing token the point where it should stand.
+			/// </summary>
+			public SourceRange Range
+			{
+				get { return _Range; }
+			}
+			/// <summary>
+			/// The type of the token that is missing or was skipped.
+			/// </summary>
+			public int TokenType
+			{
+				get { return _TokenType; }
+			}
+			/// <summary>
+			/// True when the token is missing, false when it was skipped.
+			/// </summary>
+			public bool IsMissing
+			{
+				get { return _IsMissing; }
+			}
+		}
 		#endregion
 
 		#region Ranges
